The melee code works out the holder, the swing origin and the aim direction by hand in two separate places, once when aiming and once when swinging, then passes them around as loose values. The swing's effect spawning is also nested three conditions deep in the middle of the attack code. Anyone changing where a swing starts has to find and match both copies, or the hitbox and the visible swing drift apart. Make the swing's aim a single thing, defined once, and make the swing steps readable, with no change in gameplay behaviour.

The aiming code and the swing code each begin with the same derivation. They take the holder root from itemBaseScript, add ItemHoldPosition to the holder's position to get meleeStart, and read BodyAimDirection into aimDirection. The expressions are identical in both places, so nothing is wrong at runtime today. The weakness is that a single concept, the line a swing follows, exists only as three locals that happen to be spelled the same way twice.

That matters because the two copies feed different halves of one action. The first positions meleeHitboxCollider and starts the raycast that fills primaryRayHit. The second places the swing effect and serves as the point that swept targets are pushed away from. If someone adjusts the origin in only one copy, the hitbox and the effect disagree, and the compiler has nothing to say about it.

The direct answer is a small value that holds the three together and knows how to build itself from the equipped item. I make it a private readonly struct called MeleeAim, with Holder, Origin and Direction. Its constructor contains the only copy of the derivation. A struct suits this because the aiming code builds one each time it runs, and a short-lived bundle of a reference and two vectors has no reason to be a heap object.

I consider a tuple returned from a helper method, which would be shorter. It removes the duplicated arithmetic but leaves each user unpacking three loose names again, which is half of the present awkwardness. I also consider storing the three values in fields that the aiming code refreshes. That makes the swing depend on when the refresh last happened, and it adds state to a component that already keeps enough of it.

For the same reason the swing keeps taking its own sample and does not receive the one from the aiming code. Today it reads the holder and the aim afresh, and something that runs between the two readings could probably move the holder or turn the aim. Reusing the earlier sample would quietly change which position such a swing uses. Building a second MeleeAim at the same point in the swing code keeps the present timing.

The order of reads inside the constructor also follows the present order: holder root, then holder position, then ItemHoldPosition, then BodyAimDirection. I expect these to be plain getters, but keeping the sequence means I do not have to rely on that. The cast on ObjectPosition stays as it is, so the addition is still done in two dimensions.

Two pieces of arithmetic belong with the value. The effect is placed at meleeStart plus aimDirection times 0.8, and a swept target is pushed along the normalized difference between its position and meleeStart. I express them as PointAt and DirectionTo, so the call sites say what they want from the aim. The 0.8 stays at the call site, since it describes the effect and not the aim.

Take a holder at (2, 3) with an ItemHoldPosition of (0, 0.5) and an aim of (1, 0). The present lines give a meleeStart of (2, 3.5) and an effect position of (2.8, 3.5). With the new lines, Origin is (2, 3.5) and PointAt(0.8f) gives (2.8, 3.5). An overlapped object at (5, 7.5) differs from the origin by (3, 4), so its push is (0.6, 0.8) under the old expression and under DirectionTo alike.

The degenerate case carries over too. If an overlapped object sits exactly on the origin, the difference is the zero vector, and Unity's normalized returns zero for it, so the push is zero both ways. I do not add a fallback direction there. It would alter what that target receives, and this work is meant to leave gameplay alone.

The effect spawning deserves its own method once the aim is a single argument. At present it is wrapped in a check on meleeEffectPrefab, then a check on pickaxeLogic, with the mirroring condition inside both, and the reader must climb out of all that before reaching the ray hit. SpawnSwingEffect takes the aim and leaves early when there is no prefab or when the pickaxe is aiming at a wall. The swing code is left with one call where the nesting is.

Turning the nested condition into an early return needs care. The effect spawns now when pickaxeLogic is null or AimingAtWall is false. The exact opposite is pickaxeLogic not null and AimingAtWall true, and that is the condition for returning. A weapon without pickaxe logic therefore still gets its effect, a pickaxe pointed at open space does too, and a pickaxe pointed at a wall does not. The null test still comes first, so AimingAtWall is never read through a missing reference.

I leave SwingState and its toggle alone. The flip happens before the effect code and does not depend on whether an effect appears, so a swing at a wall still advances the alternation. Starting from Normal, the first swing becomes Inverted and is left unmirrored, and the second returns to Normal and is turned by 180 degrees. Moving the flip into the new method would be tidy, but placed after the early returns it would break that count.

One name becomes misleading beside the new value. MeleeAttackCreature calls its last parameter aimDirection, yet the sweep passes it a push away from the origin, which is often not the aim at all. I rename it pushDirection, matching the local the sweep already uses. The method is private and the arguments are passed by position, so no caller is affected. ItemPickaxeLogic subscribes to OnMeleeAim and OnMeleeSwing and reads PrimaryRayHitState, and all three keep their names and meaning; primaryRayHit is still stored before OnMeleeAim is raised.

A test worth having would place a holder at a known position, swing, and check three things: the effect's position, the knockback direction of an object off the aim line, and that the holder and the ray target are skipped by the sweep. A second case should cover the wall condition in its three forms, since that is the only logic being inverted. It should also swing twice and confirm that only the second effect is mirrored. HeldItemTests already adds this component to an object, so it is probably the natural home, though how much of the holder it sets up still has to be checked.

@@ -40,6 +40,33 @@
     private Animator weaponAnimator;
     private SoundEffectPlayer soundPlayer;
 
+    /// <summary>
+    /// The holder and the line a swing follows, sampled together from the equipped item.
+    /// </summary>
+    private readonly struct MeleeAim
+    {
+        public readonly GameObject Holder;
+        public readonly Vector2 Origin;
+        public readonly Vector2 Direction;
+
+        public MeleeAim(EquippedItem item)
+        {
+            Holder = item.GetHolderRoot();
+            Origin = (Vector2)Holder.ObjectPosition() + item.ItemHoldPosition;
+            Direction = item.BodyAimDirection;
+        }
+
+        /// <summary>
+        /// The point that lies the given distance from the origin along the aim.
+        /// </summary>
+        public Vector2 PointAt(float distance) => Origin + Direction * distance;
+
+        /// <summary>
+        /// The normalized direction from the origin towards a world position.
+        /// </summary>
+        public Vector2 DirectionTo(Vector2 position) => (position - Origin).normalized;
+    }
+
     private BTSControlls.MeleeActions meleeControlls;
     private enum SwingState { Normal, Inverted }
     private SwingState swingOrientation;
@@ -125,21 +152,18 @@
     {
         CameraUtil.GetMouseInWorld();
 
-        GameObject parentObject = itemBaseScript.GetHolderRoot();
-        Vector2 meleeStart = (Vector2)parentObject.ObjectPosition() + itemBaseScript.ItemHoldPosition;
-        
-        Vector2 aimDirection = itemBaseScript.BodyAimDirection;
+        var aim = new MeleeAim(itemBaseScript);
         // Using the aim's perpendicular as the up vector turns the hands so their local right lies
         // along the aim. For example, aim (1,0) gives up (0,1), and local right then points along
         // (1,0).
-        characterHands.transform.localRotation = Quaternion.LookRotation(Vector3.forward, Vector2.Perpendicular(aimDirection));
+        characterHands.transform.localRotation = Quaternion.LookRotation(Vector3.forward, Vector2.Perpendicular(aim.Direction));
         itemBaseScript.SetHandsFlipVertical(Vector2.right);
 
-        PlayerAimLine.SetAim(aimDirection);
+        PlayerAimLine.SetAim(aim.Direction);
         PlayerAimLine.SetLength(testReachDistance);
 
-        meleeHitboxCollider.transform.position = meleeStart;
-        meleeHitboxCollider.transform.right = aimDirection;
+        meleeHitboxCollider.transform.position = aim.Origin;
+        meleeHitboxCollider.transform.right = aim.Direction;
 
         // swingReady stays true after the timer fires until a swing uses it, so holding the button
         // later still swings right away.
@@ -150,8 +174,8 @@
 
         // The hit is stored before OnMeleeAim fires, so listeners such as pickaxe logic see this
         // frame's target.
-        PhysUtil.Raycast(meleeStart, aimDirection, PhysUtil.meleeRaycastFilter, testReachDistance);
-        primaryRayHit = PhysUtil.GetClosestNonselfRayHit(parentObject.transform);
+        PhysUtil.Raycast(aim.Origin, aim.Direction, PhysUtil.meleeRaycastFilter, testReachDistance);
+        primaryRayHit = PhysUtil.GetClosestNonselfRayHit(aim.Holder.transform);
         OnMeleeAim?.Invoke();
         
         // The restart uses 1/testSwingRate, so a rate of 2 gives 0.5 s between swings while the
@@ -171,37 +195,19 @@
         // and unmirrored.
         swingOrientation = swingOrientation == SwingState.Normal ? SwingState.Inverted : SwingState.Normal;
 
-        GameObject parentObject = itemBaseScript.GetHolderRoot();
-        Vector2 meleeStart = (Vector2)parentObject.ObjectPosition() + itemBaseScript.ItemHoldPosition;
-        Vector2 aimDirection = itemBaseScript.BodyAimDirection;
+        var aim = new MeleeAim(itemBaseScript);
 
         weaponAnimator.SetTrigger("swing");
         soundPlayer.PlaySoundEffect(meleeSwingSounds);
 
-        if (meleeEffectPrefab != null)
-        {
-            // No swing effect is spawned when the pickaxe logic reports that it is aiming at a
-            // wall.
-            if (pickaxeLogic == null || !pickaxeLogic.AimingAtWall)
-            {
-                var effect = Instantiate(meleeEffectPrefab, meleeStart + aimDirection * 0.8f, Quaternion.identity);
-                effect.transform.right = aimDirection;
-                effect.GetComponent<FollowObject>().AttachObject(parentObject.transform);
-                // On Normal swings, every other one, the effect's first child is turned 180° about
-                // Y to mirror the sweep.
-                if (swingOrientation == SwingState.Normal)
-                {
-                    effect.transform.GetChild(0).Rotate(new Vector3(0, 180, 0), Space.Self);
-                }
-            }
-        }
+        SpawnSwingEffect(aim);
 
         // RaycastHit2D converts to true only when it hit a collider; the ray target is pushed
         // along the aim direction.
         if (primaryRayHit)
         {
             GameObject hitObject = primaryRayHit.transform.gameObject;
-            MeleeAttackCreature(parentObject, hitObject, aimDirection);
+            MeleeAttackCreature(aim.Holder, hitObject, aim.Direction);
         }
 
         // Melee collider attack (supplemental)
@@ -211,22 +217,42 @@
         // pushed away from the swing origin.
         foreach (var hitboxCollider in PhysUtil.ListUniqueObjects(PhysUtil.overlapResults))
         {
-            if (hitboxCollider == parentObject)
+            if (hitboxCollider == aim.Holder)
                 continue;
 
             if (primaryRayHit && primaryRayHit.GetRootObject() == hitboxCollider)
                 continue;
 
-            Vector2 pushDirection = ((Vector2)hitboxCollider.transform.position - meleeStart).normalized;
-            MeleeAttackCreature(parentObject, hitboxCollider, pushDirection);
-        }
-    }
-
-    private void MeleeAttackCreature(GameObject self, GameObject target, Vector2 aimDirection)
+            Vector2 pushDirection = aim.DirectionTo(hitboxCollider.transform.position);
+            MeleeAttackCreature(aim.Holder, hitboxCollider, pushDirection);
+        }
+    }
+
+    private void SpawnSwingEffect(MeleeAim aim)
+    {
+        if (meleeEffectPrefab == null)
+            return;
+
+        // No swing effect is spawned when the pickaxe logic reports that it is aiming at a wall.
+        if (pickaxeLogic != null && pickaxeLogic.AimingAtWall)
+            return;
+
+        var effect = Instantiate(meleeEffectPrefab, aim.PointAt(0.8f), Quaternion.identity);
+        effect.transform.right = aim.Direction;
+        effect.GetComponent<FollowObject>().AttachObject(aim.Holder.transform);
+        // On Normal swings, every other one, the effect's first child is turned 180° about Y to
+        // mirror the sweep.
+        if (swingOrientation == SwingState.Normal)
+        {
+            effect.transform.GetChild(0).Rotate(new Vector3(0, 180, 0), Space.Self);
+        }
+    }
+
+    private void MeleeAttackCreature(GameObject self, GameObject target, Vector2 pushDirection)
     {
         // Damage and knockback come from the test fields, which Start filled from item data when
         // there was any.
-        CombatLogic.MeleeAttack(self, target, aimDirection, testDamage, pickaxeData != null, testKnockback);
+        CombatLogic.MeleeAttack(self, target, pushDirection, testDamage, pickaxeData != null, testKnockback);
 
         if (applyEffectOnHit != null)
         {
